The user file is rewritten in place. The edit and erase methods open it with FileMode.Create, which truncates it before the new bytes go in. A write that fails or is cut off therefore leaves an empty or short file, and every account is lost, the administrator's included.

A file whose length is not a multiple of 51 makes GetListUsers throw, which locks everyone out. Such a file is what an interrupted append leaves behind. Appending after such a tail also misaligns every later record.

Writes should replace the file only once they are complete. Reading should ignore an incomplete trailing record, and new records should start on a record boundary.

Today every method that rewrites the user file follows the same pattern. It sizes a buffer from the FileInfo length and calls fs.Read once. It then reopens the same path with FileMode.Create and writes the whole buffer back. EditWrite does this twice over, once in each overload, and EraseItem does it with a buffer 51 bytes shorter. WriteAdd is different: it opens the file with FileMode.Append and writes one 51-byte record at the end.

FileMode.Create empties the existing file the moment the stream opens, before Write is called. Anything that stops the write leaves a file that is empty or shorter than intended: an IOException from a full disk, the process being killed, or power going away between open and close. This file holds all accounts, and record 0 is the administrator. A short file is therefore not a small loss. Every login either fails, or the whole table has to be rebuilt by hand.

The second weakness sits in GetListUsers, which walks the table in steps of 51 while i is below the table length. Take a file of 110 bytes: two whole records and an 8-byte tail, which an append that stopped early could leave. At i = 102, GetChars asks for 30 bytes from offset 102, past the end of the 110-byte array. That throws ArgumentOutOfRangeException, which is an ArgumentException, so the catch sends the name to the byte-per-character fallback. The fallback then indexes table[110] and throws IndexOutOfRangeException, which nothing inside GetListUsers catches. As the header says, GetListUsers lets exceptions pass to its callers. The other file methods turn them into a message box and TYP_ERROR or false. Either way one broken tail makes every record unreadable, including the two good ones in front of it.

WriteAdd makes the same situation worse. With FileMode.Append, a new record on that 110-byte file lands at bytes 110 to 160. The reader still expects record 2 at 102 and record 3 at 153. Record 2 then mixes the fragment with the start of the new record, and record 3 is again a short tail. From that point, every record added is read at the wrong offset.

A smaller point is that a single fs.Read is not guaranteed to fill the buffer. The Stream contract allows it to return fewer bytes than asked. The current code ignores the return value, so a short read would silently leave zeros where names and passwords should be, and the next rewrite would store those zeros.

My plan puts the file I/O behind two private helpers that every method uses. ReadTable takes an open FileStream. It calls Read in a loop until the buffer is full or Read returns 0, then cuts the table to whole records with precteno / 51 * 51. Taking the stream rather than the path lets the callers keep their own using blocks. GetListUsers also keeps its existing try/finally that closes fs. WriteTable writes the table to a side file named after the user file plus ".tmp", flushes it with Flush(true), and then swaps it in. It uses File.Replace when the user file exists and File.Move when it does not. If anything fails, the side file is deleted and the exception goes on to the existing catch blocks, so the message box and return values stay as they are.

I could instead have kept FileMode.Create and written a backup copy beforehand. That still leaves a window where the live file is truncated, and it needs a separate recovery step at startup. I could also have opened with FileMode.Open and overwritten only the changed bytes. That would suit EditWrite, but EraseItem shrinks the file and would still need a truncating write. Writing the complete new content elsewhere and swapping it in covers all three methods the same way. Because the side file sits next to the user file, both are probably on the same volume, which File.Replace requires.

WriteAdd changes from a blind append to read, extend and replace. If the file exists, its whole records are read into oldTable. A new table of oldTable.Length + 51 bytes gets the old records and then the new one, and goes through WriteTable. If the file is missing, oldTable is empty and the new record becomes record 0. That keeps the old behaviour where the first WriteAdd creates the administrator, which the simple-password dialog relies on after GetListUsers reports TYP_ERROR. On the 110-byte file, the new record now starts at 102 and the file becomes 153 bytes with three readable records. Today it would become 161 bytes, two good records followed by garbage.

In GetListUsers, the single Read is replaced by ReadTable(fs). Because only whole records come back, the loop condition i < table.Length can no longer reach a partial record. The 110-byte file now yields two users and TYP_UZIVATEL instead of an exception. A file shorter than 51 bytes reads as empty, and the existing table.Length == 0 check returns TYP_ERROR. The simple-password dialog then treats it as no users and adds the administrator. WriteAdd drops those leftover bytes, so the administrator lands at offset 0.

In EditWrite and EraseItem, the record index comes from SearchUser, which goes through GetListUsers and so counts only whole records. The index therefore always falls inside the table that ReadTable returns. The level byte at polozka*51+50 and the password range from polozka*51+30 to polozka*51+49 behave as before. In EraseItem, newTable is still oldTable.Length minus 51 and the copy loop is unchanged. With three records, erasing index 1 still gives a 102-byte file holding records 0 and 2. The only difference for callers is that any trailing fragment disappears at the next rewrite rather than staying in the file.

Several comments need updating. The one in the first EditWrite speaks of FileMode.Create truncating the file, and the one in WriteAdd describes FileMode.Append creating it. The GetListUsers summary now has to say that a file without a whole record counts as empty. The header also gets a sentence about the side file and the ignored tail. The stored record format is untouched: 30 name bytes, 20 password bytes, one level byte.

The edge cases are limited. A side file left by an earlier crash is simply overwritten, because WriteTable opens it with FileMode.Create. Every stream is closed before File.Replace runs: SearchUser's read has finished, and the using block around ReadTable has ended. That matters because Windows refuses to replace a file that is still open. File.Replace may be unsupported on some network file systems, in which case the write fails with a message box and the original file stays intact. That is a far better failure than today's truncation.

Tests should pin down the following. Write two users with WriteAdd, append eight stray bytes to the file, and GetListUsers should return TYP_UZIVATEL with exactly two entries. A third WriteAdd should leave a 153-byte file in which SearchUser with the typed password finds the new user at index 2. After any successful write, no file with the ".tmp" suffix should remain. A file of fewer than 51 bytes should give TYP_ERROR, and a following WriteAdd should make that user record 0.

@@ -4,7 +4,9 @@
  * whole file into three parallel lists, and both SearchUser overloads scan them for a matching
  * name; one returns the stored password, the other checks a typed one. The edit and erase methods
  * get the record index from SearchUser, then rewrite raw bytes at offsets of index times 51, and
- * WriteAdd appends a record. The static path is set by the constructor, so an instance must be
+ * WriteAdd appends a record. Every change is written to a side file first, which then takes the
+ * place of the user file, and a trailing fragment shorter than a record is ignored on reading and
+ * dropped by the next rewrite. The static path is set by the constructor, so an instance must be
  * created before the static file methods are used. Except for GetListUsers, which lets exceptions
  * pass to its callers, the file methods show errors in a message box and return false or
  * TYP_ERROR.
@@ -49,6 +51,11 @@
 	/// match.
 	/// </summary>
 	private const int  pocet_iteraci	=50000;
+	/// <summary>
+	/// Suffix of the side file a rewrite goes to; it lies next to the user file, on the same
+	/// volume, so File.Replace can swap the two.
+	/// </summary>
+	private const string pripona_docasna	=".tmp";
 		
 	/// <summary>
 	/// Static and shared by all instances, so a later constructor call points every file method at
@@ -62,6 +69,58 @@
 		}
 
         /// <summary>
+        /// Reads the table from an open user file. Read may return fewer bytes than asked for, so
+        /// it is repeated until the table is full or the file ends. Only whole records are kept:
+        /// bytes after the last of them, left by an append that was cut short, are dropped.
+        /// Example: a 110-byte file gives 102 bytes, records 0 and 1.
+        /// </summary>
+        private static byte[] ReadTable(FileStream fs)
+        {
+            byte[] table = new byte[fs.Length];
+            int precteno = 0;
+            while (precteno < table.Length)
+            {
+                int nacteno = fs.Read(table, precteno, table.Length - precteno);
+                if (nacteno == 0) break;
+                precteno += nacteno;
+            }
+            int celkem = precteno / delka_celkam * delka_celkam;
+            if (celkem < table.Length)
+                Array.Resize(ref table, celkem);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the table to the side file and only then lets it take the place of the user
+        /// file, so an interrupted write leaves the previous file whole. A side file left by an
+        /// earlier failure is overwritten; after a failure here it is deleted and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteTable(byte[] table)
+        {
+            string docasny = file + pripona_docasna;
+            try
+            {
+                using (var fs = new FileStream(docasny, FileMode.Create))
+                {
+                    fs.Write(table, 0, table.Length);
+                    // Flush(true) makes the bytes reach the disk before the swap.
+                    fs.Flush(true);
+                }
+                if (File.Exists(file))
+                    File.Replace(docasny, file, null);
+                else
+                    File.Move(docasny, file);
+            }
+            catch
+            {
+                try { File.Delete(docasny); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Changes only the level byte of an existing user and leaves the name and password bytes
         /// as they are. Example: index 2 puts the level at 2*51+50 = 152.
         /// </summary>
@@ -73,15 +132,14 @@
             try {
                 SearchUser(user, ref pasw, ref lUroven, ref polozka);
                 if (polozka == -1) return false;
-                // The whole file is read into memory and written back with FileMode.Create, which
-                // truncates it first, so the length stays the same and only the changed bytes
-                // differ.
-                byte[] table = new byte[new FileInfo(file).Length];
+                // The whole file is read into memory and written back through WriteTable, so apart
+                // from a dropped trailing fragment the length stays the same and only the changed
+                // bytes differ.
+                byte[] table;
                 using (var fs = new FileStream(file, FileMode.Open))
-                    fs.Read(table, 0, table.Length);
+                    table = ReadTable(fs);
                 table[polozka * delka_celkam + delka_celkam - 1] = uroven;
-                using (var fs = new FileStream(file, FileMode.Create))
-                    fs.Write(table, 0, table.Length);
+                WriteTable(table);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -103,9 +161,9 @@
             {
                 SearchUser(user, ref lPasw, ref lUroven, ref polozka);
                 if (polozka == -1) return false;
-                byte[] table = new byte[new FileInfo(file).Length];
+                byte[] table;
                 using (var fs = new FileStream(file, FileMode.Open))
-                    fs.Read(table, 0, table.Length);
+                    table = ReadTable(fs);
                 int polozka_tbl = polozka * delka_celkam + delka_users;
                 int pasw_pos = 0;
                 // The hash is always 20 characters ("$" plus 19 Base64 characters), so it fills
@@ -123,8 +181,7 @@
                     pasw_pos++;
                 }
                 table[polozka * delka_celkam + delka_celkam - 1] = uroven;
-                using (var fs = new FileStream(file, FileMode.Create))
-                    fs.Write(table, 0, table.Length);
+                WriteTable(table);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -145,9 +202,9 @@
             try {
                 SearchUser(user, ref pasw, ref lUroven, ref polozka);
                 if (polozka == -1 || polozka == 0) return false;
-                byte[] oldTable = new byte[new FileInfo(file).Length];
+                byte[] oldTable;
                 using (var fs = new FileStream(file, FileMode.Open))
-                    fs.Read(oldTable, 0, oldTable.Length);
+                    oldTable = ReadTable(fs);
                 byte[] newTable = new byte[oldTable.Length - delka_celkam];
                 // The copy skips the 51 bytes that start at index*51. Example: with three records
                 // (153 bytes), erasing index 1 moves i from 51 to 102, leaving a 102-byte file
@@ -156,8 +213,7 @@
                     if (polozka * delka_celkam == i) i += delka_celkam;
                     newTable[j] = oldTable[i];
                 }
-                using (var fs = new FileStream(file, FileMode.Create))
-                    fs.Write(newTable, 0, newTable.Length);
+                WriteTable(newTable);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -172,7 +228,6 @@
         /// </summary>
         public static bool WriteAdd(string user, string pasw, byte uroven)
         {
-            FileStream fs = null;
             byte[] newTable;
             try {
                 newTable = new byte[delka_celkam];
@@ -194,19 +249,26 @@
                     newTable[i] = (byte)pasw[k];
 
                 newTable[newTable.Length - 1] = uroven;
-                // FileMode.Append creates the file if it is missing, so the first record added
-                // becomes record 0, the administrator.
-                fs = new FileStream(file, FileMode.Append);
-                fs.Write(newTable, 0, newTable.Length);
-                fs.Flush();
+                // A missing file is created, so the first record added becomes record 0, the
+                // administrator. An existing file is read as whole records and written back with
+                // the new record after the last of them, so the record starts at a multiple of 51
+                // even when an earlier append was cut short.
+                byte[] oldTable;
+                if (File.Exists(file))
+                {
+                    using (var fs = new FileStream(file, FileMode.Open))
+                        oldTable = ReadTable(fs);
+                }
+                else
+                    oldTable = new byte[0];
+                byte[] table = new byte[oldTable.Length + delka_celkam];
+                Array.Copy(oldTable, table, oldTable.Length);
+                Array.Copy(newTable, 0, table, oldTable.Length, delka_celkam);
+                WriteTable(table);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
                 return false;
-            }
-            finally {
-                if (fs != null)
-                    fs.Close();
             }
             return true;
         }
@@ -348,8 +410,9 @@
 		}
 		/// <summary>
 		/// Fills three parallel lists (name characters, password characters, level byte), clearing
-		/// them first so they hold only this file's records. Returns TYP_ERROR for a missing or
-		/// empty file, TYP_SPRAVCE for exactly one record and TYP_UZIVATEL for more.
+		/// them first so they hold only this file's records. Returns TYP_ERROR for a missing file or
+		/// one without a whole record, TYP_SPRAVCE for exactly one record and TYP_UZIVATEL for more.
+		/// Bytes after the last whole record are ignored.
 		/// </summary>
 		public static typ_dlg GetListUsers(ref ArrayList list_users,ref ArrayList list_pasw,ref ArrayList list_uroven)
 		{
@@ -364,9 +427,10 @@
                 list_uroven.Clear();
 
                 if (!File.Exists(file)) return typ_dlg.TYP_ERROR;
-                table = new byte[new FileInfo(file).Length];
                 fs = new FileStream(file, FileMode.Open);
-                fs.Read(table, 0, table.Length);
+                // Only whole records come back, so a file shorter than one record counts as empty
+                // and the loop below never reads past the end of the table.
+                table = ReadTable(fs);
                 if (table.Length == 0) return typ_dlg.TYP_ERROR;
 
                 int polozka = 0, i = 0;
